FParamConnect links exactly one parameter per showing. Anyone who wants several parameters on the same sensor must reopen the dialog and pick that sensor again each time. Let a caller hand over several parameters and have one OK link them all to the chosen sensor. One refused parameter must not stop the others. After closing, the caller must be able to read which were linked and which were refused, which also separates a refusal from a dismissal. Show the count in the title when there are several, ignore repeated ids, and reject an empty set. Single-parameter use keeps working unchanged.

FParamConnect is built around a single pair. The constructor takes a device id and one SqlInt32 paramID, stores the latter in mParamID, and the OK handler makes one call to BaseParameter.ModSensorConnectParam with mSensorID and mParamID. Nothing in the form can hold a second parameter, so the unit of work is one parameter per showing.

That becomes awkward when several parameters should read the same sensor. The user makes the same choice in the same combo once for each of them, and each pass is another chance to pick the wrong entry. The sensor list depends only on the device id, because RefreshSensors takes mDevID and nothing about the parameter. So the choice is already independent of which parameter is being linked, and one choice can serve many.

There is a second weakness in the same handler. When the save returns false, the handler sets DialogResult.Cancel and closes. The comment there says outright that Cancel in that branch means the save was refused, not that the user dismissed the dialog. A caller that only gets DialogResult cannot tell those two apart. With one parameter that is a nuisance. With several it would be a real hole, because some links may be stored while others are not, and one enum value cannot say which.

I therefore treat the two as one piece of work: the form accepts a set of parameters, and it records an outcome for each. A second public constructor takes an IEnumerable of SqlInt32. The existing constructor keeps its signature and passes a one-element array to the new one, so there is a single path through the form rather than a single mode and a multiple mode that could drift apart.

The alternative is a loop outside the form: the dialog would only return the chosen sensor and each caller would do the saving. That moves the save out of the class that owns it today and repeats the loop and its failure handling at every place that wants it. Another option is to keep the dialog open after a refusal so the user can retry. That changes what existing callers get, and it needs a new explanatory text in the language resources, so I leave the closing behaviour alone.

The saving goes into a private method, ConnectParams. It walks the stored ids, calls ModSensorConnectParam with the same mSensorID each time, and puts each id in either the linked or the refused list. It carries on after a refusal. The method gives back only a bool, so I have no ground to assume that a refusal of one parameter says anything about the next, and stopping early would leave a third group of ids that were never tried.

For DialogResult I keep the strictest reading: OK only if no parameter was refused, Cancel otherwise. For a single id this is exactly today's rule. For several, Cancel can now accompany links that really were stored, so a caller using the new constructor should look at LinkedParamIDs and not skip its refresh just because the result is Cancel. The doc comments on the two properties have to say so, since this is the one surprising point in the design.

Take device 4 and parameter 11, with sensor 7 chosen. Under the present lines the form calls ModSensorConnectParam(7, 11) and closes with OK if it returns true, or Cancel if it returns false. Under the new lines the array holds just 11, the same single call is made, and the same results follow. The only difference is that on true LinkedParamIDs contains 11 and on false RefusedParamIDs contains 11, whereas after a dismissal without an OK both lists are empty.

Now take device 4 with parameters 11, 12 and 13, sensor 7 chosen, and suppose 12 is refused. Today that takes three dialogs, and the second reports Cancel just as a dismissal would. With the new constructor there are three calls in that order from one OK. LinkedParamIDs then holds 11 and 13, RefusedParamIDs holds 12, and the dialog closes with Cancel.

Repeated ids are worth settling in the constructor. If a caller passes 11, 12 and 12, saving 12 twice gains nothing and would make the title claim three parameters. I keep the first occurrence and skip later ones with Contains, which preserves the caller's order. A null SqlInt32 is still passed to the save as it is now; I add no judgement about it, because the single-parameter constructor lets it through today.

An empty set is different. It would open a dialog whose OK saves nothing and reports success, because no parameter would have been refused. The new constructor throws an ArgumentException for it, and does so before InitializeComponent runs, so no controls are created for a form that cannot be used. The old constructor always supplies one id, so it can never reach that case.

The user should also see that the choice applies to more than one parameter. Localize is where the title is set, so I append the count in brackets there when it is above one. A number needs no translation, so no new resource key is required, and because the title is assigned afresh before the count is appended, calling Localize again does not pile up suffixes. For one parameter the title is the localized text alone, as it is now.

An exception out of ModSensorConnectParam still travels out of the handler as it does today. If it strikes in the middle of a set, the ids already handled are in the lists. ConnectParams clears both lists at its start, so if the dialog is still open and OK is clicked again, the whole set is saved to whatever sensor is chosen at that point and the report describes that run only. It still has to be checked whether ModSensorConnectParam shows a message of its own on refusal, since a set could then produce several in a row, and whether the data model lets one sensor feed several parameters, which the pair of arguments suggests but does not prove.

Tests should pin the single-id path first: one call, OK on true, Cancel on false with the id reported as refused. Then a set with a refusal in the middle, checking that the last id is still attempted and that both lists keep the caller's order. A repeated id should give one call and a title count without the repeat, an empty set should throw, and a dialog dismissed without an accepted OK should leave both lists empty. The save is a static call, so these probably need a test database, or at least a manual pass through the dialog.

@@ -1,9 +1,9 @@
 /*
- * Links one parameter to one sensor of a device. The constructor keeps the device id and the
- * parameter id. InitContent loads that device's sensors into the combo. On OK, CheckData copies
- * the chosen sensor into mSensorID, and BaseParameter.ModSensorConnectParam then saves the link
- * from mSensorID and mParamID. CheckData has to run first, because the save reads the field it
- * sets.
+ * Links one or more parameters to one sensor of a device. The constructors keep the device id and
+ * the parameter ids. InitContent loads that device's sensors into the combo. On OK, CheckData
+ * copies the chosen sensor into mSensorID, and ConnectParams then saves one link per parameter
+ * through BaseParameter.ModSensorConnectParam. CheckData has to run first, because the save reads
+ * the field it sets. LinkedParamIDs and RefusedParamIDs tell the caller how each save ended.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,7 @@
 using Torlafen.Kernel;
 using Torlafen.DataTypes;
 using Torlafen.BaseForms;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using Torlafen.Plugins;
 
@@ -19,8 +20,8 @@
 namespace Torlafen.Devices
 {
 	/// <summary>
-	/// Dialog that links one parameter to one sensor of a device; InitContent must run before
-	/// showing so the combo holds that device's sensors.
+	/// Dialog that links one or more parameters to one sensor of a device; InitContent must run
+	/// before showing so the combo holds that device's sensors.
 	/// </summary>
 	public class FParamConnect : CFBaseForm,  ILocalizable, IFormInitialize
 	{
@@ -29,27 +30,61 @@
 		private System.Windows.Forms.Label LabelSensor;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Set only by CheckData; the OK handler passes it to the save only after CheckData has
-		/// rejected a null value.
+		/// Set only by CheckData; ConnectParams passes it to every save and runs only after
+		/// CheckData has rejected a null value.
 		/// </summary>
 		private SqlInt32 mSensorID;
-		private SqlInt32 mParamID;
+		/// <summary>
+		/// Parameters to link, each id once, in the order the caller gave them.
+		/// </summary>
+		private readonly List<SqlInt32> mParamIDs = new List<SqlInt32>();
+		/// <summary>
+		/// Outcome of the last save run; both lists stay empty until a sensor is accepted.
+		/// </summary>
+		private readonly List<SqlInt32> mLinkedIDs = new List<SqlInt32>();
+		private readonly List<SqlInt32> mRefusedIDs = new List<SqlInt32>();
 		/// <summary>
 		/// Stays -1 only until the constructor assigns the device id.
 		/// </summary>
 		private int mDevID =-1;
 
 		public FParamConnect(int devID, SqlInt32 paramID)
-		{
+			: this(devID, new SqlInt32[] { paramID })
+		{
+		}
+
+		/// <summary>
+		/// Links all given parameters to the one sensor the user picks. Repeated ids are linked
+		/// once; an empty set is rejected, because OK would then report success for nothing.
+		/// </summary>
+		public FParamConnect(int devID, IEnumerable<SqlInt32> paramIDs)
+		{
+			foreach (SqlInt32 paramID in paramIDs)
+			{
+				if (!mParamIDs.Contains(paramID))
+				{
+					mParamIDs.Add(paramID);
+				}
+			}
+
+			if (mParamIDs.Count == 0)
+			{
+				throw new ArgumentException("At least one parameter id is required.", "paramIDs");
+			}
+
 			InitializeComponent();
 			mDevID = devID;
-			mParamID = paramID;
 			Localize();
 		}
 
 		public void Localize()
 		{
 			this.Text = LC.Localizer["Devices.ParamConnect"];
+			if (mParamIDs.Count > 1)
+			{
+				// Shows that the one choice applies to several parameters.
+				this.Text += " (" + mParamIDs.Count.ToString() + ")";
+			}
 			this.LabelSensor.Text = LC.Localizer["Devices.LabelChSen"];
 		}
 
@@ -59,6 +94,24 @@
 			// the list for the same device.
 			SensorsCombo.RefreshSensors(mDevID);
 			return true;
+		}
+
+		/// <summary>
+		/// Parameters whose link was saved. With several parameters this can hold ids even when
+		/// DialogResult is Cancel, because one refused save does not undo the others.
+		/// </summary>
+		public IList<SqlInt32> LinkedParamIDs
+		{
+			get { return mLinkedIDs.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Parameters whose save was refused; empty when the user dismissed the dialog without
+		/// saving, which tells that case apart from a refusal.
+		/// </summary>
+		public IList<SqlInt32> RefusedParamIDs
+		{
+			get { return mRefusedIDs.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -80,24 +133,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Saves the link of every parameter to mSensorID and sorts the ids by outcome. A refused
+		/// parameter does not stop the rest; the result is true only when none was refused.
+		/// </summary>
+		private bool ConnectParams()
+		{
+			// An exception in an earlier run can leave the dialog open with partial lists, so each
+			// run reports only itself.
+			mLinkedIDs.Clear();
+			mRefusedIDs.Clear();
+
+			foreach (SqlInt32 paramID in mParamIDs)
+			{
+				if (BaseParameter.ModSensorConnectParam(this.mSensorID, paramID))
+				{
+					mLinkedIDs.Add(paramID);
+				}
+				else
+				{
+					mRefusedIDs.Add(paramID);
+				}
+			}
+
+			return mRefusedIDs.Count == 0;
+		}
+
 		private void okCancelLogo1_ClickOk(object sender, EventArgs e)
 		{
 			if (CheckData())
 			{
-				// Whether the save succeeds or fails the dialog closes; callers tell the two apart
-				// only through DialogResult being OK or Cancel.
-				if (BaseParameter.ModSensorConnectParam(this.mSensorID, this.mParamID))
-				{
-					this.DialogResult = DialogResult.OK;
-					this.Close();
-				}
-				else
-				{
-					// Cancel here means the save was refused, not that the user dismissed the
-					// dialog.
-					this.DialogResult = DialogResult.Cancel;
-					this.Close();
-				}
+				// The dialog closes whether or not the saves succeed. Cancel here means at least one
+				// save was refused; RefusedParamIDs tells that from a dismissed dialog.
+				this.DialogResult = ConnectParams() ? DialogResult.OK : DialogResult.Cancel;
+				this.Close();
 			}
 		}
 //============================================================================
